The prestige view states the terms of its restart offer several times over. The rule for whether the player can pay is written separately for opening the view, for gold changes and for the click, and only the gold-change version allows for a mine with no further level. The count being offered is likewise worked out afresh at each use. A later adjustment could leave the button and the charge disagreeing. Each rule should be stated once. Costs, rewards, stored counts and logged values must stay as they are; a click handled without a further level should simply do nothing.

The view has two facts at its heart: which reset count is on offer, and whether the player has enough gold for it. Neither has a home of its own at the moment. The affordability comparison, Gold against nextData.ResetSpend, appears when the view opens, again in OnGoldChange, and again in OnBtnRestartClick. The offered count is spelled resetCount + 1 when the next row is looked up, when the new count is stored, and in both logging calls.

The copies have already drifted slightly. OnGoldChange tests nextData for null before comparing, while the opening code and the click handler dereference it directly. The opening code is probably only reached when a next row exists, and the existing comment says the button is hidden without a next level, so I don't regard this as a crash that players meet. It is still awkward that the enabled state and the actual charge depend on different expressions for the same question. If the price rule ever gains a condition, someone has to find all three places.

I want two private read-only properties beside the fields they depend on. NextResetCount returns resetCount + 1, and CanAffordRestart combines the null test with the gold comparison. Properties suit this better than stored fields, because gold can change while the view is open and a cached answer would need refreshing. The click handler deliberately checks gold again for exactly that reason, and a computed property keeps that check live. I considered having the click handler trust btnRestartGame.interactable, which would also remove one comparison, but that ties a payment decision to the last state of a widget, and the comment there argues against it.

Taking concrete values, suppose mineID is 1, resetCount is 2 and the next row costs 500 gold. With 500 gold, all three present comparisons give true, and CanAffordRestart gives true as well; with 499 both give false. After an accepted click the present code stores 3 for mine 1, logs the event value "1_3" and passes 3 to LogQuest. NextResetCount evaluates to 3 in each of those calls, so the stored and logged values come out identical.

The case without a next row does differ in one spot. With nextData null, OnGoldChange yields false today and will continue to, since the null test still comes first and short-circuits. The click handler today would throw a null reference if it were somehow invoked in that state; with the shared rule it falls through without charging or granting anything. Given the hidden button this should be unreachable in normal play, but it is the one observable difference and a sensible one.

Two smaller repetitions belong to the same tidy-up. Opening the view fetches ResetGameDataModule twice in consecutive statements just to read adjacent rows, so I hold it in a local and make both lookups through that. The click handler reaches through Singletons for Playerinfo three times to subtract gold, add diamonds and store the count; one local makes that sequence read as a single transaction on one player. The order of those three steps has to stay, because changing Gold probably raises the gold-change event that this view listens to.

The comments need some care. The explanation of the null test moves to CanAffordRestart, where the test now lives, and the remark about storing resetCount + 1 should speak of the offered count instead. The deferred reset and its callback are not involved, and neither is the way other code opens the view, with a mine ID and a flag, so callers need no adjustment.

A test should pin down the boundary where gold exactly equals the cost, and one unit below it, checking both the button state and whether a click charges. It should also confirm that an accepted restart stores and logs the count one above the current one, and that a gold change with no next row leaves the button disabled. Finally, it is worth invoking the click handler with no next row and checking that gold, diamonds and the stored count are untouched.

@@ -42,6 +42,23 @@
 
     private int resetCount;
     private int mineID;
+
+    /// <summary>
+    /// The reset count the player reaches by accepting the current offer.
+    /// </summary>
+    private int NextResetCount
+    {
+        get { return resetCount + 1; }
+    }
+
+    /// <summary>
+    /// True when the player's gold covers the next level. Guards nextData for null because the
+    /// gold event also fires when no next level exists.
+    /// </summary>
+    private bool CanAffordRestart
+    {
+        get { return nextData != null && Singletons<Playerinfo>.Instance.Gold >= nextData.ResetSpend; }
+    }
 
     /// <summary>
     /// True when the view was opened from the main view; on close that view's reset button is then
@@ -96,8 +113,9 @@
 
         // With resetCount 2, data is the row for count 2 and nextData the row for count 3, whose
         // cost and reward are what the player sees.
-        data = Singletons<DataModuleManger>.Instance.GetDataModule<ResetGameDataModule>().GetDataByCount(mineID, resetCount);
-        nextData = Singletons<DataModuleManger>.Instance.GetDataModule<ResetGameDataModule>().GetDataByCount(mineID, resetCount + 1);
+        ResetGameDataModule resetModule = Singletons<DataModuleManger>.Instance.GetDataModule<ResetGameDataModule>();
+        data = resetModule.GetDataByCount(mineID, resetCount);
+        nextData = resetModule.GetDataByCount(mineID, NextResetCount);
 
         // Without a next level, the info group and button are hidden and the objNone panel is
         // shown instead.
@@ -117,7 +135,7 @@
 
             // Only the enabled state is set here; OnGoldChange re-evaluates it while the view
             // stays open.
-            btnRestartGame.interactable = Singletons<Playerinfo>.Instance.Gold >= nextData.ResetSpend;
+            btnRestartGame.interactable = CanAffordRestart;
         }
     }
 
@@ -137,26 +155,27 @@
 
     private void OnGoldChange(object value)
     {
-        // Guards nextData for null because the gold event also fires when no next level exists.
-        btnRestartGame.interactable = nextData != null && Singletons<Playerinfo>.Instance.Gold >= nextData.ResetSpend;
+        btnRestartGame.interactable = CanAffordRestart;
     }
 
     private void OnBtnRestartClick()
     {
         // Gold is checked again here because it may have changed since the button was last
         // enabled.
-        if (Singletons<Playerinfo>.Instance.Gold >= nextData.ResetSpend)
+        if (CanAffordRestart)
         {
-            Singletons<Playerinfo>.Instance.Gold -= nextData.ResetSpend;
+            Playerinfo player = Singletons<Playerinfo>.Instance;
 
-            Singletons<Playerinfo>.Instance.Diamond += nextData.Data.RewardDiamond;
+            player.Gold -= nextData.ResetSpend;
 
-            // Stores resetCount + 1, so reopening the view offers the level after this one.
-            Singletons<Playerinfo>.Instance.SetResetGameCount(mineID, resetCount+1);
+            player.Diamond += nextData.Data.RewardDiamond;
+
+            // Stores the offered count, so reopening the view offers the level after this one.
+            player.SetResetGameCount(mineID, NextResetCount);
 
             Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Diamond);
-            SDKManager.LogEvent("resetnum", mineID + "_" + (resetCount + 1));
-            SDKManager.LogQuest(resetCount + 1, QuestStatus.START, QuestType.MAIN, "resetnum", mineID.ToString());
+            SDKManager.LogEvent("resetnum", mineID + "_" + NextResetCount);
+            SDKManager.LogQuest(NextResetCount, QuestStatus.START, QuestType.MAIN, "resetnum", mineID.ToString());
             WindownBoxView window = Singletons<ViewManager>.Instance.OpenView<WindownBoxView>(WindowBoxType.GroupReset);
             // The game reset is deferred until the confirmation window closes, and it uses the
             // mine ID from the current row.
